DeleteYBMTApply can only be called with a full entity, so a caller that holds just the application number has to fetch the record first. Let callers delete by that number through the same rules path, and tell them whether a matching application was found.

DeleteYBMTApply takes a YBMTApplyData and returns nothing. A screen or service that knows only the application number must therefore load the entity itself, decide what a missing record means, and then make a second facade call. The comment on the method says it is separate from the Delete overloads, so sending such callers to one of those would put them on a different rules method, which may not do the same work.

I want a key-based entry that looks the entity up and hands it to the existing DeleteYBMTApply rule. Changing the existing signature would break its callers, so this gets its own name beside it. I ask the lookup for child objects as well, because the delete rule probably works on them when they are present, and an entity loaded without them could leave some behind. That still has to be checked against the rules layer. Both calls go through one rules object inside one try block, so a failure in either reaches the caller as a LogonException.

Take the key "MT001". Passing it to DeleteYBMTApply today does not compile, since a string is not a YBMTApplyData. With the new method, if the lookup returns an entity, that entity is deleted and the caller gets true. For "MT999", if the lookup returns null, the delete rule is never called and the caller gets false. I use a bool because the delete rule's result is not used by the facade, so a row count would be a guess. If the lookup returns an empty entity for an unknown key, the null check would not catch it, so that behaviour needs confirming too.

The class summary says every public method passes its arguments on unchanged and returns what the rules call returns. That stops being true, so it has to name the exception. The facade opens no transaction around the two calls, so a record could change between them. Tests should pin down true for an existing key, false with no delete for a null lookup, and the wrapped exception when either call throws.

@@ -12,7 +12,8 @@
 namespace BusinessFacade.His.Medicare
 {
     /// <summary>
-    /// Every public method here follows one pattern: create a new YBMTApplyRules, pass its
+    /// DeleteYBMTApplyByKey makes two rules calls, a lookup and then a delete. Every other
+    /// public method here follows one pattern: create a new YBMTApplyRules, pass its
     /// arguments on unchanged, return whatever that call returns, and turn any exception into a
     /// LogonException. The class has no fields, so calls share no state through it and need no
     /// particular order. Any ordering, transaction or validation rules belong to the rules layer.
@@ -739,6 +740,26 @@
         }
 
         /// <summary>
+        /// Loads the entity for the key, child objects included, and passes it to the rules layer's
+        /// DeleteYBMTApply. Returns false, deleting nothing, when the lookup returns null.
+        /// </summary>
+        public bool DeleteYBMTApplyByKey(string MtApplyno)
+        {
+            try
+            {
+                YBMTApplyRules rule = new YBMTApplyRules();
+                YBMTApplyData entity = rule.FindApplyListByKey(MtApplyno, true);
+                if (entity == null) return false;
+                rule.DeleteYBMTApply(entity);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Calls DeleteYBMTApply on the rules object, separate from the Delete overloads above;
         /// nothing is returned.
         /// </summary>
